Dialogue choices gated by a bool or string Dialogue System variable disappear entirely when their condition is not met. Numeric options can already stay on screen as unavailable, but condition choices cannot, even when showOptionWhenUnavailable is set. Writers sometimes want the player to see a locked story choice, such as a path that opens later, without being able to pick it. The option button prefab needs an opt-in setting that keeps an unmet condition choice visible: greyed out, not clickable, without a currency shortage message. The default must stay as it is today.

Today InitOption handles the two condition-only cases, bool and string variables, with the same tail. It hides paidOptions, and when enableOption is true it loads the backgroundPostfix sprite. When enableOption is false it destroys the GameObject and returns false. The comment above the bool branch says so directly: an unmet condition removes the option even when showOptionWhenUnavailable is set. The numeric branch is different. When FlowManager's showOptionWhenUnavailable is on, it keeps an unusable option, gives an on-screen one the conditionDisablePostfix sprite, and lets a click fall through to NoPointsForThisChoice. So condition choices have no way to stay on screen in a locked state.

Here is a concrete case. Take a bool variable that is false and a neededAmount of 1. isTrue is false, so enableOption is (1 > 0 && false) || (1 <= 0 && true), which is false. The object is destroyed and InitOption returns false. A writer who wants a visible "not yet" choice has no way to ask for one. With the new setting off, the result stays exactly that. With it on, the same inputs keep the object, load the inactive sprite, dim the text, make the button non-interactable, and InitOption returns true.

I don't want to reuse showOptionWhenUnavailable for this. It is a global FlowManager setting, and the existing comment shows that content was written expecting conditions to vanish even while it is set. Flipping its meaning would change every scene that turns it on for currency options. A per-prefab inspector field on this component, keepLockedConditions, defaulting to false, is additive. It lives on the same object as the rest of the button wiring (textDialogue, paidOptions, button), so it fits the file's style of public serialized fields.

The bool and string branches end with the same dozen lines. The new behaviour would have to be written twice, so I'm moving that shared tail into one private helper, ApplyConditionResult, which takes the buttonImage both branches already fetch. It hides paidOptions and returns true with the plain background when enableOption is true. When the condition is unmet and the flag is off, it destroys the object and returns false, as today. When the flag is on, it keeps the object in a locked state and returns true. Each branch then reduces to "if the helper returns false, return false". The return contract of InitOption stays the same: false only when the GameObject was destroyed.

The locked look reuses conditionDisablePostfix, the sprite the numeric branch already uses for an unusable paid option, so players see one consistent "not available" background. The text keeps its colour but has its alpha lowered to a constant, lockedTextAlpha. paidOptions stays hidden, because condition-only options never show a price. The button gets interactable = false, so Unity's Button visuals and onClick both treat it as disabled.

I'm still adding a guard in OnButtonClick on a new private isLockedCondition flag. OnButtonClick is public and could be invoked from somewhere other than the Button's onClick. Without the guard, a locked condition option would have enableOption false and would land in the else branch. That branch logs "You don't have enough currency" and calls NoPointsForThisChoice, and a currency message is wrong for a story condition. With the guard, a locked option returns right after the disableInput check and does nothing. It never sets disableInput, never invokes disableAction and never calls NextDialogue.

The pointer handlers are a separate path. IPointerDownHandler and IPointerUpHandler fire whether or not the Button is interactable. Left alone, a locked option would still squash and spring back on press, which suggests it can be clicked. Both handlers return early when isLockedCondition is set, before touching scaleAnim. Stopping or starting nothing is safe here, because the locked state is set once during InitOption, before any press can happen.

isLockedCondition is only ever set to true inside the helper. It is never set in the numeric branch, because numeric options keep their existing unavailable path through showOptionWhenUnavailable and NoPointsForThisChoice. I'm not resetting it at the start of InitOption. Option objects are probably instantiated fresh for each menu, and adding a reset would also raise the question of restoring text alpha and interactable. That is out of scope unless reuse turns out to happen.

The string case behaves the same way. With a variable of "Knight", neededString "knight" and neededAmount 1, valueForCheck is "knight", the equality holds, enableOption is true, and the helper loads the plain background and returns true. That is the same as today regardless of the flag. If the variable were "Mage" instead, enableOption is false. The object is destroyed when the flag is off, and kept locked when it is on. The lower-casing caveat in the existing comment still applies unchanged.

The comment above the bool branch currently claims an unmet condition is always removed. That becomes false once the flag exists, so it has to say the helper decides. The file header describes InitOption as deciding whether to keep the object at all, and should mention the opt-in locked state. The numeric branch's comments stay accurate because nothing there changes.

One thing still has to be checked on the caller side. The presenter reads OutgoingLink from the first child of the options container, probably to auto-advance when only one option survives. With keepLockedConditions on, a locked option is now a surviving child and could be that first child, or could make a single real option no longer the only one. Since the flag defaults to false, existing content is unaffected. Prefabs that enable it should be reviewed against that auto-advance path. Whatever in the menu code tracks a last option probably counts on InitOption's return value, and a locked option returning true means it counts as shown, which is the intent.

A test should pin down four things. First, with keepLockedConditions false, unmet bool and string conditions still destroy the object and return false. Second, with it true, the same inputs return true, keep the object, request conditionDisablePostfix, lower the text alpha, and leave button.interactable false. Third, OnButtonClick on a locked option changes nothing: disableInput stays false and neither NoPointsForThisChoice nor NextDialogue is called. Fourth, met conditions behave identically under both settings.

A per-option flag coming from the dialogue data would be more flexible. But this file only receives text, a link, the paid flag and a disable callback from its caller, and adding a parameter would widen InitOption's signature for every call site. The prefab field keeps the signature and every existing call unchanged. If writers later need per-choice control, an optional parameter can be added then.

@@ -3,8 +3,10 @@
  * link, then reads a Dialogue System Lua variable named by FlowManager to decide three things:
  * whether the choice is usable, which sprites to load, and whether to keep the object at all. The
  * variable's type picks the rule: bool and string variables act as plain conditions, and numbers
- * are compared against FlowManager's needed amount. OnButtonClick relies on the enableOption and
- * isDiamonds values that InitOption leaves behind, so InitOption must run first.
+ * are compared against FlowManager's needed amount. An unmet bool or string condition normally
+ * removes the object; with keepLockedConditions set on the prefab it stays visible but locked.
+ * OnButtonClick relies on the enableOption, isDiamonds and isLockedCondition values that
+ * InitOption leaves behind, so InitOption must run first.
  */
 using System.Collections;
 using PixelCrushers.DialogueSystem;
@@ -32,6 +34,12 @@
     public Button button;
     public Link OutgoingLink;
     /// <summary>
+    /// When set, a bool or string condition that is not met keeps its option on screen with the
+    /// inactive background, dimmed text and a non-interactable button, instead of destroying it.
+    /// Off by default, so unmet conditions disappear as before.
+    /// </summary>
+    public bool keepLockedConditions = false;
+    /// <summary>
     /// It starts true, so an option that is not paid stays clickable.
     /// </summary>
     private bool enableOption = true;
@@ -39,6 +47,15 @@
     /// When true, OnButtonClick checks the diamond balance before moving on.
     /// </summary>
     private bool isDiamonds = false;
+    /// <summary>
+    /// True when an unmet condition was kept because of keepLockedConditions. Such an option
+    /// ignores clicks and presses.
+    /// </summary>
+    private bool isLockedCondition = false;
+    /// <summary>
+    /// Alpha applied to the option text of a locked condition.
+    /// </summary>
+    private const float lockedTextAlpha = 0.5f;
 
     private System.Action disableAction;
 
@@ -65,16 +82,10 @@
                 enableOption = FlowManager.Instance.neededAmount > 0 && isTrue ||
                                FlowManager.Instance.neededAmount <= 0 && !isTrue;
 
-                // Condition-only options never show a price, and an unmet condition removes them
-                // even when showOptionWhenUnavailable is set.
-                paidOptions.SetActive(false);
-                if (enableOption)
-                {
-                    ResourceManager.Instance.LoadUIElements(backgroundPostfix, s => { buttonImage.sprite = s; });
-                }
-                else
-                {
-                    Destroy(gameObject);
+                // Condition-only options never show a price. Whether an unmet condition is removed
+                // or kept locked depends on keepLockedConditions, not on showOptionWhenUnavailable.
+                if (!ApplyConditionResult(buttonImage))
+                {
                     return false;
                 }
             }
@@ -88,14 +99,8 @@
                                valueForCheck == FlowManager.Instance.neededString ||
                                FlowManager.Instance.neededAmount <= 0 && valueForCheck != FlowManager.Instance.neededString;
 
-                paidOptions.SetActive(false);
-                if (enableOption)
-                {
-                    ResourceManager.Instance.LoadUIElements(backgroundPostfix, s => { buttonImage.sprite = s; });
-                }
-                else
-                {
-                    Destroy(gameObject);
+                if (!ApplyConditionResult(buttonImage))
+                {
                     return false;
                 }
             }
@@ -175,9 +180,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Finishes a bool or string condition once enableOption is known. A met condition gets the
+    /// plain background. An unmet one is destroyed, unless keepLockedConditions is set, in which
+    /// case it stays with the inactive background, dimmed text and a disabled button. Returns
+    /// false only when the GameObject was destroyed.
+    /// </summary>
+    private bool ApplyConditionResult(Image buttonImage)
+    {
+        paidOptions.SetActive(false);
+        if (enableOption)
+        {
+            ResourceManager.Instance.LoadUIElements(backgroundPostfix, s => { buttonImage.sprite = s; });
+            return true;
+        }
+
+        if (!keepLockedConditions)
+        {
+            Destroy(gameObject);
+            return false;
+        }
+
+        isLockedCondition = true;
+        ResourceManager.Instance.LoadUIElements(conditionDisablePostfix, s => { buttonImage.sprite = s; });
+        var dimmed = textDialogue.color;
+        dimmed.a = lockedTextAlpha;
+        textDialogue.color = dimmed;
+        button.interactable = false;
+        return true;
+    }
+
     public void OnButtonClick()
     {
         if (FlowManager.Instance.disableInput) return;
+        // A locked condition is shown only for information: it neither advances nor reports a
+        // currency shortage.
+        if (isLockedCondition) return;
         if (enableOption)
         {
             // With too few diamonds the click does nothing, not even show the shortage message.
@@ -205,6 +243,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (isLockedCondition) return;
         if (scaleAnim != null)
         {
             StopCoroutine(scaleAnim);
@@ -215,6 +254,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (isLockedCondition) return;
         if (scaleAnim != null)
         {
             StopCoroutine(scaleAnim);
